Input bindings can only ever be added. MapInput appends an action to an input, and nothing takes a pair or a registered input method back out, so a controls screen that moves jump to another key leaves the old key jumping as well. It should be possible to take away one input/action pair, addressed by method id or by method object, and to withdraw a whole input method so that it no longer triggers anything. Bindings should also be changeable from inside an action handler, taking effect from the next input. Asking for something that is not there should only log.

The manager's binding table only grows. _MapInput makes a list for an input id the first time it sees that id and appends the mapping to it, and from then on the list never shrinks. That suits a fixed set of controls declared at startup. It does not suit a player who wants different ones, because a rebinding is a removal followed by an addition and only the second half exists.

A small case shows it. Say "Space" is mapped to "JUMP" and the player moves jump to "J". The only available call is MapInput with "J" and "JUMP", after which the table holds "Space" with JUMP and "J" with JUMP, and both keys jump. With a removal available, unmapping "Space" from "JUMP" first takes the "Space" entry out of the table, and only "J" is left to raise the action.

The key for removal should be the same pair that MapInput takes: an input method, an input id and an action id. One input may carry several actions, so removing by input id alone would take unrelated actions with it. I provide the same two ways of naming the method as MapInput does, by id and by object. The keyboard and controller mapping commands already pass the method object with the two ids, so code that undoes a binding will have the same values at hand.

Duplicates need a decision. The comment in _MapInput says that the same pair added twice fires its action twice. If unmapping removed just one copy, a controls screen could unmap a pair and still see it fire, with no way to know how many calls are needed. So _UnmapInput drops every entry whose actionId matches. With "Space" holding JUMP, JUMP and CONFIRM, unmapping JUMP leaves CONFIRM alone, and the order of whatever survives is kept.

When nothing survives, I remove the input id from the dictionary instead of storing an empty list. _HandleInput asks ContainsKey before walking the list, so a missing key is already the normal way to say that an input has no actions. Unmapping CONFIRM from the example above therefore takes "Space" out entirely, and a later MapInput for "Space" starts a fresh list just as it does for an id never seen before.

The less obvious part is when these calls happen. A controls screen is itself driven by input, so the natural place to change a binding is inside a handler of action, while _HandleInput is still in its foreach over mapping.mapping[inputId]. Today _MapInput appends to that very list. Suppose "Space" holds JUMP and CONFIRM and the JUMP handler maps "Space" to CROUCH: the list changes under its enumerator, the next step of the loop throws InvalidOperationException, and CONFIRM is never raised. Removing entries in place would run into the same exception.

One cure is to copy the list in _HandleInput before walking it. That costs an allocation for every mapped input, and analog values probably arrive very often, whereas bindings change rarely. So I put the copy on the side that changes: _MapInput and _UnmapInput each build a new list and store it under the input id. The loop goes on over the list it started with, which nobody touches any more. In the CROUCH example, JUMP and CONFIRM both fire, and the next press of "Space" raises JUMP, CONFIRM and CROUCH.

That settles what a change in mid-dispatch means: it counts from the next input. The reverse case follows the same rule. If the JUMP handler unmaps CONFIRM from "Space", CONFIRM still fires for the press being handled and is gone for the following one. I think that is easier to reason about than a result that depends on whether the removed entry comes before or after the current one, and I state it in the comments so that nobody takes it for an accident.

Withdrawing a whole method touches a second collection. _HandleInput also loops over _inputMethodMappings, and taking an entry out of that list from inside a handler would make the outer loop throw once the inner one has finished. Copying is not needed here, because only the entry of the method that raised the event is used. Ending the loop with a break after that entry means the enumerator is never advanced over a changed list. It gives up nothing as long as a method is registered only once, which the "already added!" warning at the end of AddInputMethod points to.

RemoveInputMethod does two things: it unsubscribes _HandleInput from the method's input event and drops the method's entry from the list, which takes all its mappings along. Both are needed. Dropping only the entry would leave a pointless subscription that doubles up if the method is registered again, and unsubscribing only would leave the stale entry to be found by later lookups. I don't destroy the object or move it, since what happens to it afterwards is a decision for whoever created it.

Failures follow the tone already set by MapInput, which reports a null method with "NULL InputMethod passed!" and carries on. The new calls log the same errors for a null or unknown method and change nothing. A pair that is not mapped gets a warning instead of an error, because the table is already in the state the caller wanted, though a mistyped id still deserves to show up in the console. All the new public methods call _CheckInit first, so using them early ends in a log line and not in a failure on a missing list.

There is one limit worth knowing. A button that is held while its pair is unmapped sends its later values to nobody, so an action that waits for a release will not get one from this input. I don't synthesise a value, because nothing in these lines says which value means released; that is a convention between the input methods and the handlers. A controls screen that cares can change the binding once the button is up. Unmapping JUMP also silences the variant with the controller id appended, since both are raised from the same mapping.

For existing callers the results stay as they are. MapInput and _MapInput keep their signatures, and mappings for one input still fire in the order they were added, because the new list starts with the old contents and the new mapping goes last. The copy on every MapInput is as long as the number of actions on that one input, which is probably a handful at most. The only visible difference in existing calls is that mapping an input or adding an input method from inside a handler no longer throws.

Tests should pin down the pair removal first: JUMP, JUMP and CONFIRM on one input, unmap JUMP, and expect CONFIRM only. Next, a handler that maps a further action to the input being dispatched should cause no exception, and the new action should appear with the second input and not the first. A third should remove the method from inside its own handler and expect later inputs to raise nothing. The last should register that method again and check that each action fires as often as it is mapped anew, which would expose a subscription left behind.

@@ -5,6 +5,9 @@
  * mappings for the input id. It then passes each mapped action id and value through the mapping
  * filters and raises action for the result. While the Steam overlay is open, reported through a
  * Steamworks callback, all input is ignored.
+ *
+ * Bindings can be taken away again with UnmapInput and RemoveInputMethod. Bindings may be changed
+ * from inside an action handler; the change then counts from the next input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 /// </summary>
 public class InputMethodMapping{
     public AbstractInputMethod inputMethod;
+    /// <summary>
+    /// The lists are replaced and never changed in place, so that one can be walked safely while
+    /// bindings change.
+    /// </summary>
     public Dictionary<string, List<InputMapping>> mapping;
 }
 
@@ -99,6 +106,24 @@
             Debug.LogWarning("InputMethod [" + inputMethod.id + "] already added!");
         }
     }
+    /// <summary>
+    /// Withdraws an input method together with all its mappings. The object itself is neither moved
+    /// nor destroyed. Adding the method again later starts with an empty table.
+    /// </summary>
+    public void RemoveInputMethod(AbstractInputMethod inputMethod){
+        _CheckInit();
+        if(inputMethod != null){
+            InputMethodMapping mapping = _GetInputMethodMappingByInputMethod(inputMethod);
+            if(mapping != null){
+                inputMethod.input -= _HandleInput;
+                _inputMethodMappings.Remove(mapping);
+            }else{
+                Debug.LogError("Unknown InputMethod with ID [" + inputMethod.id + "]!");
+            }
+        }else{
+            Debug.LogError("NULL InputMethod passed!");
+        }
+    }
     public void MapInput(string inputMethodId, string inputId, string actionId){
         // The id lookup returns the first registered method whose id matches, so when methods
         // share an id, the later ones can only be reached through the object overload.
@@ -125,6 +150,34 @@
     }
 
     /// <summary>
+    /// Takes an action away from an input; other actions of the same input stay. The action id is
+    /// the one that was mapped, before any filter has changed it.
+    /// </summary>
+    public void UnmapInput(string inputMethodId, string inputId, string actionId){
+        _CheckInit();
+        // As with MapInput, the first registered method with a matching id is used.
+        InputMethodMapping mapping = _GetInputMethodMappingById(inputMethodId);
+        if(mapping != null){
+            _UnmapInput(mapping, inputId, actionId);
+        }else{
+            Debug.LogError("Unknown InputMethod with ID [" + inputMethodId + "]!");
+        }
+    }
+    public void UnmapInput(AbstractInputMethod inputMethod, string inputId, string actionId){
+        _CheckInit();
+        if(inputMethod != null){
+            InputMethodMapping mapping = _GetInputMethodMappingByInputMethod(inputMethod);
+            if(mapping != null){
+                _UnmapInput(mapping, inputId, actionId);
+            }else{
+                Debug.LogError("Unknown InputMethod with ID [" + inputMethod.id + "]!");
+            }
+        }else{
+            Debug.LogError("NULL InputMethod passed!");
+        }
+    }
+
+    /// <summary>
     /// Filters run in the order they were added.
     /// </summary>
     public void AddInputMappingFilter(AbstractInputMappingFilter filter){
@@ -160,10 +213,36 @@
     private void _MapInput(InputMethodMapping inputMethodMapping, InputMapping inputMapping){
         // Several mappings may share an input id, so one input can trigger several actions, and
         // the same pair added twice fires its action twice.
-        if(!inputMethodMapping.mapping.ContainsKey(inputMapping.inputId)){
-            inputMethodMapping.mapping.Add(inputMapping.inputId, new List<InputMapping>());
-        }
-        inputMethodMapping.mapping[inputMapping.inputId].Add(inputMapping);
+        // The list is replaced, because _HandleInput may be walking the old one right now.
+        List<InputMapping> mappings = new List<InputMapping>();
+        if(inputMethodMapping.mapping.ContainsKey(inputMapping.inputId)){
+            mappings.AddRange(inputMethodMapping.mapping[inputMapping.inputId]);
+        }
+        mappings.Add(inputMapping);
+        inputMethodMapping.mapping[inputMapping.inputId] = mappings;
+    }
+    private void _UnmapInput(InputMethodMapping inputMethodMapping, string inputId, string actionId){
+        // Every copy of the pair is dropped, so one call is enough for a pair added twice.
+        List<InputMapping> remaining = new List<InputMapping>();
+        bool found = false;
+        if(inputMethodMapping.mapping.ContainsKey(inputId)){
+            foreach(InputMapping inputMapping in inputMethodMapping.mapping[inputId]){
+                if(inputMapping.actionId == actionId){
+                    found = true;
+                }else{
+                    remaining.Add(inputMapping);
+                }
+            }
+        }
+        if(!found){
+            Debug.LogWarning("Input [" + inputId + "] is not mapped to action [" + actionId + "]!");
+            return;
+        }
+        if(remaining.Count > 0){
+            inputMethodMapping.mapping[inputId] = remaining;
+        }else{
+            inputMethodMapping.mapping.Remove(inputId);
+        }
     }
     protected void _OnAction(string id, float value){
         if(action != null) action(id, value);
@@ -172,7 +251,8 @@
     private void _HandleInput(AbstractInputMethod inputMethod, string inputId, string controllerId, float value){
         if(_overlayActive) return;
         foreach(InputMethodMapping mapping in _inputMethodMappings){
-            // Only the entry for the method that raised the event is used.
+            // Only the entry for the method that raised the event is used. The loop ends with it,
+            // so an action handler may add or remove input methods.
             if(mapping.inputMethod == inputMethod){
                 if(mapping.mapping.ContainsKey(inputId)){
                     foreach(InputMapping inputMapping in mapping.mapping[inputId]){
@@ -190,6 +270,7 @@
                         _OnAction(actionId + controllerId, value);
                     }
                 }
+                break;
             }
         }
     }
